The long press that switches from Home to Play leaves the finger down, and that press then runs straight into Play mode in an awkward half state. The score starts counting and the snake treats the player as pressing, yet the player never sat down. When the finger lifts, the player dodges without having sat down first. I want an option for what happens to that press. By default it should continue as a proper first sit-down. Alternatively it should be dropped, so that Play input only starts with a fresh press. Whichever is chosen, the sit-down and the dodge should pair up.

Today the widget keeps one flag, isPointerDown, which is set in OnPointerDown and cleared in PointerRelease. Update acts on whatever mode the game is in at that moment. In Home mode it feeds the elapsed fraction of HomeToPlayPressDuration to the home container. On the frame the fraction reaches 1 it sets homeLongPressTriggered and calls DMGameManager.Instance.StartPlayMode(). Nothing else happens to the press at that point, and the finger is by definition still down.

StartPlayMode probably switches currGameMode to Play right away, so from the next frame the same held press takes the Play branch of Update. There it calls UpdateCurrentScore and SetScore every frame. The snake container reads isPointerDown while the mode is Play to decide its attacks, so it sees a pressing player too. But UserSitDown is only ever called from OnPointerDown with the mode already Play, and that never ran for this press. When the finger lifts, PointerRelease finds the mode is Play and calls UserDodge. The play container therefore gets a dodge with no sit-down before it, and for the whole hold the score and the snake treat the player as sitting when the container was never told so.

There are two sensible readings of that press, and both are easy to defend from a design point of view. The first is to say the long press simply becomes the first sit-down. The second is to say it belonged to Home and Play should wait for a new press. I make that a public inspector option, carryHomePressIntoPlay. Its default is true, because that reading keeps today's scoring and snake behaviour and only adds the missing UserSitDown call. With false, the press is dropped at the switch.

The handover lives in one small private method called right after StartPlayMode in the Home branch of Update. It first checks that currGameMode is really Play now. If StartPlayMode ever defers the switch, the method does nothing and behaviour stays as it is today. I cannot promise the switch is synchronous, so this check costs little. With the option on, it calls DMTDPlayContainer.Instance.UserSitDown() behind the same isPlayFinished guard that OnPointerDown uses. Whether the play container is ready to accept a sit-down on the same frame StartPlayMode runs still has to be checked. I expect it is, since StartPlayMode is what makes Play input valid at all.

With the option off, the method clears isPointerDown and sets a new private flag, waitingForCarriedRelease. Clearing isPointerDown is the key choice. I considered remembering the mode each press started in and gating the Play branch and the release on it. That would leave isPointerDown true, and the snake container, which only polls that property, would still see a pressing player who never sat down. Clearing the property fixes the score, the snake and every other poller at once. The property is documented as "cleared on release or exit", so that summary has to name the switch as a third way it gets cleared.

The release of a dropped press still arrives later as OnPointerUp or OnPointerExit. PointerRelease still sets isPointerDown to false as before. If waitingForCarriedRelease is set, it then clears the flag and returns before the mode switch, so no UserDodge goes out for a press that had no sit-down. OnPointerDown also clears the flag. Under normal touch input a new press cannot come without a release first, but the host and test code call OnPointerDown directly. A stale flag must never swallow the release of a real Play press.

I deliberately do not add a general "ignore releases when not pressed" guard to PointerRelease. That would also change what happens when the pointer exits the widget without any press, which today calls UserDodge in Play mode. That is a separate question this option should not quietly change. The new early return only fires for a press the widget itself dropped.

Take a press in Home at time 0 with frames at 0.5 and 1.02. Under the present lines the first frame sends 0.5 and the second sends 1.02, triggers, and starts play. Every later frame while held adds score. Lifting at 3 seconds calls UserDodge, and UserSitDown is never called. With the default option, the same frame that starts play also calls UserSitDown once. The later frames score as before, and the lift at 3 seconds calls UserDodge, now paired with that sit-down.

With the option off, the frame at 1.02 starts play and clears isPointerDown. The frames until 3 seconds add no score, and the snake sees no pressing player. The lift calls PointerRelease, which clears waitingForCarriedRelease and returns without a dodge. A new press at 4 seconds then goes through OnPointerDown in Play mode and calls UserSitDown as any normal press does.

A few edge cases need care. If the finger slides off the widget instead of lifting, OnPointerExit reaches the same PointerRelease and ends the wait just like a release. If the round were somehow already finished at the switch, the carried sit-down is skipped, matching OnPointerDown. The Update comment saying the trigger fires once per press stays true, because homeLongPressTriggered is still set before the handover. The comment at the top of the file says that in Play a release or exit calls UserDodge, and it needs a sentence about the dropped press, or it would be false when the option is off.

Tests should pin these points. With the default, one long press produces exactly one UserSitDown at the switch and one UserDodge on release, and isPointerDown stays true across the switch. With the option off, isPointerDown is false right after the switch, and the current score does not move while the finger stays down. Release produces no UserDodge, and the next press and release produce the normal sit-down and dodge. An exit without a press in Play mode should still dodge exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Pointer input for both modes. In Home mode, holding for one second starts play; progress is sent
  * to the home container each frame and reset on release. In Play mode, a press calls UserSitDown
- * on the play container and a release or exit calls UserDodge. While the pointer is held, the
+ * on the play container and a release or exit calls UserDodge. The long press that starts play
+ * either carries on into Play mode as the first sit-down or, when carryHomePressIntoPlay is off,
+ * is dropped at the switch; a dropped press ends without a dodge. While the pointer is held, the
  * score is updated and displayed every frame, and all of this stops once isPlayFinished is set.
  * The snake container also reads isPointerDown to decide the result of its attacks.
  */
@@ -12,13 +14,23 @@
     // time constants
     const float HomeToPlayPressDuration = 1f;
 
+    // options
+    /// <summary>
+    /// What happens to the press that starts play. When true, the held press carries on into Play
+    /// mode as the player's first sit-down; when false, it is dropped at the switch and the player
+    /// has to lift and press again before Play input counts.
+    /// </summary>
+    public bool carryHomePressIntoPlay = true;
+
     // local
     private bool homeLongPressTriggered;
     private float homeTimePressStarted;
+    private bool waitingForCarriedRelease;
 
     /// <summary>
-    /// Set on press and cleared on release or exit; other code polls it, so leaving the widget
-    /// counts as letting go.
+    /// Set on press and cleared on release or exit, or at the switch to Play mode when the press
+    /// that started play is dropped; other code polls it, so leaving the widget counts as letting
+    /// go.
     /// </summary>
     public bool isPointerDown {
         get;
@@ -62,6 +74,7 @@
                             if (percent >= 1f) {
                                 homeLongPressTriggered = true;
                                 DMGameManager.Instance.StartPlayMode();
+                                HandOverHomePress();
                             }
                         }
 
@@ -83,6 +96,9 @@
 
     public void OnPointerDown(PointerEventData eventData) {
         isPointerDown = true;
+
+        // A fresh press is never the dropped one, so its release must be handled normally.
+        waitingForCarriedRelease = false;
 
         switch (DMGameManager.Instance.currGameMode) {
             case DMGameMode.Home: {
@@ -111,8 +127,36 @@
         PointerRelease();
     }
 
+    /// <summary>
+    /// Called on the frame the long press switches to Play mode, while the pointer is still down.
+    /// </summary>
+    private void HandOverHomePress() {
+        if (DMGameManager.Instance.currGameMode != DMGameMode.Play) {
+            return;
+        }
+
+        if (carryHomePressIntoPlay) {
+            // Treat the held pointer as a sit-down, as if it had been pressed in Play mode, so the
+            // later release has a sit-down to pair its dodge with.
+            if (!DMDataManager.Instance.isPlayFinished) {
+                DMTDPlayContainer.Instance.UserSitDown();
+            }
+        } else {
+            // Drop the press: nothing counts until the pointer is lifted and pressed again.
+            isPointerDown = false;
+            waitingForCarriedRelease = true;
+        }
+    }
+
     private void PointerRelease() {
         isPointerDown = false;
+
+        if (waitingForCarriedRelease) {
+            // The press that started play was dropped at the switch; its release has no sit-down
+            // to answer, so it ends here without a dodge.
+            waitingForCarriedRelease = false;
+            return;
+        }
 
         switch (DMGameManager.Instance.currGameMode) {
             case DMGameMode.Home: {
